Downloading a document snapshot thumbnail fails straight away when the server is still preparing the image: the caller gets DownloadWaitingForReadiedException after a single request and has to build its own waiting around it. Let a caller of DownloadDocumentThumbnailSnapshotAsync optionally say how long it is willing to wait. Within that time the service should keep asking at a considerate pace and return the thumbnail once it is ready. If time runs out, the same exception should be raised. Cancellation must also end the waiting. Calls that give no waiting time must behave as they do now.

DownloadDocumentThumbnailSnapshotAsync makes one request and then switches on the readiness code. Ok hands back the response as an HttpClinetResponseInformation, and Processing throws DownloadWaitingForReadiedException. Processing is not really a failure, though: it says that the same request is likely to succeed a little later. At present every caller that wants the picture has to catch the exception, pick a pause and call again, although the service is the place that understands the code.

I want waiting to be something the caller asks for. Some screens probably prefer the quick exception so that they can draw a placeholder, so the eight-parameter method has to keep its meaning. An optional parameter on that method is tempting but wrong: the class implements IRemoteClientService, and a method with an extra optional parameter does not satisfy an interface member with the shorter list. A second overload taking a TimeSpan named readyTimeout leaves the existing signature alone, and the old method simply forwards with TimeSpan.Zero.

The container registers RemoteClientService behind IRemoteClientService, so code that holds only the interface keeps seeing the eight-parameter form. Offering the wait there means declaring it on the interface as well, which is a separate step. The new overload is public on the class, and nothing about the present contract has to move for it to be useful.

For the loop, one way is to have the new overload call the old one and catch DownloadWaitingForReadiedException. That uses an exception as the normal signal on every round, and it would also swallow the same exception type if it ever came from deeper in the request. I prefer to let the existing body become a private single-request method, RequestDocumentThumbnailSnapshotAsync, which returns null for Processing. Null is unambiguous there, because the Ok branch always constructs an object, and any other code still ends in UnexpectedException.

This split also settles who owns the response. The body keeps its using around the attached response, so returning null leaves that block and disposes the response before any waiting starts. A loop that paused inside the using would hold a finished response open for the whole delay. On Ok the Detach call still passes ownership to the returned object, as it does today.

The pace should suit both a thumbnail that is nearly done and one that takes a while. I start at 500 milliseconds and double up to three times, giving 500, 1000, 2000 and then 4000 for every later round. Capping the exponent with Math.Min also keeps the shift from overflowing in a long wait. Each delay is further limited to the time that remains, so the last pause does not run past the caller's limit by a whole interval.

Take a readyTimeout of three seconds and a server that keeps answering Processing, with request time ignored. Under the present lines there is only the one request and an immediate exception. With the loop, requests go out at about 0, 0.5, 1.5 and 3 seconds, the last pause being cut from 2 seconds to the 1.5 that remain, and then DownloadWaitingForReadiedException is thrown. If the thumbnail becomes ready after one second, the request at 1.5 seconds returns it. With TimeSpan.Zero the elapsed time is already at or above the limit after the first Processing reply, so the old method still sends one request and throws.

The boundaries need some care. I compare the elapsed time with readyTimeout before subtracting, so even TimeSpan.MinValue leads to one request and the usual exception, not an arithmetic overflow. Timeout.InfiniteTimeSpan is negative, so it means no waiting here, and the summary says that zero or less asks once. The limit governs when another round may start; it does not abort a request in flight, so a slow request can finish later than the limit and still return its thumbnail. Task.Delay works in whole milliseconds, so an extra request very near the deadline is possible and harmless.

Cancellation goes to both the request and Task.Delay, so a cancelled wait ends with an OperationCanceledException and not with the readiness exception. Errors other than Processing propagate from the round in which they occur and are not retried. The same progress object and storageFile serve every round, so progress may start over, which the summary mentions. That a later download replaces whatever an earlier Processing reply left in the file still has to be checked in the download helper.

Tests should pin down that the eight-parameter call makes one request and throws on Processing, that Processing followed by Ok returns the result when a wait is allowed, that a persistent Processing ends in DownloadWaitingForReadiedException, and that cancelling during the pause stops further requests. The delay arithmetic lives in a small static method driven by constants, so it depends on no instance state. The opening comment of the file describes download as giving either a result or an exception, so it should mention the optional wait too.

@@ -2,8 +2,9 @@
  * Document thumbnail and attachment-layer calls against the server API, each running its HTTP work
  * inside a lambda given to RunPersonalUserFunctionAsync, which supplies the user token and cancel
  * token. Upload posts a multipart form and tolerates a bad-request reply. Download writes into a
- * caller file and turns the server's readiness code into a result or an exception. The layer query
- * sends a HEAD request only when the server reports attachment support.
+ * caller file and turns the server's readiness code into a result or an exception; given a waiting
+ * time, it asks again while the server is still preparing the thumbnail. The layer query sends a
+ * HEAD request only when the server reports attachment support.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,10 @@
 	/// </summary>
 	public sealed partial class RemoteClientService : IRemoteClientService, IDisposable
 	{
+		// Pause before asking again for a thumbnail that is still being prepared, and how many
+		// times that pause may double over later rounds.
+		private const int ThumbnailReadyFirstDelayMilliseconds = 500;
+		private const int ThumbnailReadyMaxDoublings = 3;
 
 		/// <summary>
 		/// Uploads one page thumbnail tagged with a generation number; a bad-request reply or
@@ -129,7 +134,42 @@
 			}
 		}
 
-		public async Task<IResponseInformation> DownloadDocumentThumbnailSnapshotAsync(ISignedInUserCore user, long documentId, long snapshotId, ThumbnailSize thumbnailSize, uint index, IStorageFile storageFile, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+		public Task<IResponseInformation> DownloadDocumentThumbnailSnapshotAsync(ISignedInUserCore user, long documentId, long snapshotId, ThumbnailSize thumbnailSize, uint index, IStorageFile storageFile, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+		{
+			return DownloadDocumentThumbnailSnapshotAsync(user, documentId, snapshotId, thumbnailSize, index, storageFile, TimeSpan.Zero, cancellationToken, progress);
+		}
+
+		/// <summary>
+		/// Downloads a snapshot thumbnail, asking again while the server is still preparing it until
+		/// readyTimeout has passed; zero or less asks once. Progress may start over on each request.
+		/// </summary>
+		public async Task<IResponseInformation> DownloadDocumentThumbnailSnapshotAsync(ISignedInUserCore user, long documentId, long snapshotId, ThumbnailSize thumbnailSize, uint index, IStorageFile storageFile, TimeSpan readyTimeout, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			for (var attempt = 0; ; attempt++)
+			{
+				var information = await RequestDocumentThumbnailSnapshotAsync(user, documentId, snapshotId, thumbnailSize, index, storageFile, cancellationToken, progress);
+				if (information != null)
+				{
+					return information;
+				}
+
+				var elapsed = stopwatch.Elapsed;
+				if (elapsed >= readyTimeout)
+				{
+					// The server is still preparing the thumbnail, so the caller gets a
+					// distinct exception.
+					throw new DownloadWaitingForReadiedException();
+				}
+
+				await Task.Delay(GetThumbnailReadyDelay(attempt, readyTimeout - elapsed), cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Makes one download request; returns null if the server is still preparing the thumbnail.
+		/// </summary>
+		private async Task<IResponseInformation> RequestDocumentThumbnailSnapshotAsync(ISignedInUserCore user, long documentId, long snapshotId, ThumbnailSize thumbnailSize, uint index, IStorageFile storageFile, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> progress)
 		{
 			// Attach disposes the response on every exit path unless Detach hands it on first.
 			using (var response = Detachable.Attach(await RunPersonalUserFunctionAsync(
@@ -161,13 +201,22 @@
 						// object.
 						return new HttpClinetResponseInformation(response.Detach());
 					case DownloadResponseCode.Processing:
-						// The server is still preparing the thumbnail, so the caller gets a
-						// distinct exception.
-						throw new DownloadWaitingForReadiedException();
+						// The response is disposed here, before the caller decides whether to wait.
+						return null;
 				}
 				// Reached for any download code other than Ok or Processing.
 				throw new UnexpectedException();
 			}
+		}
+
+		/// <summary>
+		/// Doubles the pause with each attempt up to a fixed limit, but never exceeds the time left.
+		/// </summary>
+		private static TimeSpan GetThumbnailReadyDelay(int attempt, TimeSpan remaining)
+		{
+			var doublings = Math.Min(attempt, ThumbnailReadyMaxDoublings);
+			var delay = TimeSpan.FromMilliseconds(ThumbnailReadyFirstDelayMilliseconds << doublings);
+			return delay < remaining ? delay : remaining;
 		}
 
 		/// <summary>
